When an item leaves the visual tree, for example when a list recycles or removes it, the behavior stays subscribed to the parent ScrollViewer and SemanticZoom. The next scroll then runs the visibility check on an element that is no longer in the tree. The behavior should stop listening while the item is unloaded and start again on the next load.

Today the ScrollViewer and SemanticZoom handlers are hooked in AssociatedObject_Loaded and unhooked only in OnDetaching. Nothing happens when the item is unloaded, so m_ScrollViewer keeps pointing at a scroller that lives much longer than the item. When that scroller raises ViewChanged and IsEnabled is true, HandleScrollChanged runs. Its early return checks only that m_ScrollViewer is non-null, that ZoomFactor is 1 and that the item is Visible. An unloaded item passes all three, so IsItemFullyVisible calls child.TransformToVisual(scrollViewer). The comment in that method says this throws when the child is not in the same visual tree. The same chain runs after a SemanticZoom switch back to the zoomed-in view. The subscription also keeps the removed element reachable from the scroller.

Catching the exception inside IsItemFullyVisible would hide the crash. It would still leave every unloaded item attached to the scroller and running a failing transform on each scroll. The Loaded handler already rediscovers both parents whenever its fields are null. The natural counterpart is an Unloaded handler that unhooks both events and clears m_ScrollViewer and m_SemanticZoom, as OnDetaching already does. The next Loaded then finds the parents again and forces a refresh. OnAttached subscribes to Unloaded with the same remove-then-add pattern it uses for Loaded, so a re-attach still leaves exactly one subscription. Its comment needs to say the handlers are now removed on Unloaded as well as on detaching.

Example: an item is loaded under a scroller and later unloaded. The user then scrolls. Now ViewChanged reaches HandleScrollChanged, all three early-return conditions are false, and TransformToVisual throws. With the new handler, m_ScrollViewer is null after Unloaded, so no handler is subscribed and nothing runs. IsItemVisible keeps its last value, just as it does when no ScrollViewer is found. When the item is loaded again, Loaded hooks both parents again and HandleScrollChanged(true) raises the events once more for the initial state.

Detaching after an unload is safe, because OnDetaching already null-checks both fields. A test should load, unload, then raise a scroll and expect no exception and no events. After reloading, the forced events should fire once. A further scroll should then be handled by exactly one subscription.

@@ -135,6 +135,23 @@
             HandleScrollChanged(true);    
         }
 
+        private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Once the item leaves the visual tree, TransformToVisual would throw on the next
+            // ViewChanged, so stop listening until the next Loaded finds the parents again.
+            if (m_ScrollViewer != null)
+            {
+                m_ScrollViewer.ViewChanged -= ScrollViewer_ViewChanged;
+                m_ScrollViewer = null;
+            }
+
+            if (m_SemanticZoom != null)
+            {
+                m_SemanticZoom.ViewChangeCompleted -= SemanticZoom_ViewChangeCompleted;
+                m_SemanticZoom = null;
+            }
+        }
+
         private void ScrollViewer_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
         {
             if (!IsEnabled) return;
@@ -165,9 +182,12 @@
             if (m_ScrollViewer == null)
             {
                 // The scroll viewer and zoom handlers are attached on Loaded and removed on
-                // detaching; removing first keeps one Loaded subscription across re-attaches.
+                // Unloaded or detaching; removing first keeps one Loaded and one Unloaded
+                // subscription across re-attaches.
                 AssociatedObject.Loaded -= AssociatedObject_Loaded;
                 AssociatedObject.Loaded += AssociatedObject_Loaded;
+                AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
+                AssociatedObject.Unloaded += AssociatedObject_Unloaded;
             }
         }
 
